The work order methods and DisplayObject open the map link, with its source and destination databases, before they look at the id they were given. For ids of 10000000 or less there is nothing to link, so that work is wasted. These methods are called as part of ordinary work order handling.

Such ids should cost as little as possible. Work order calls should return at once, and DisplayObject should show its usual "nothing to show" message without needing a connection. A link that cannot be opened should no longer produce an error for these ids. Real objects must behave as today.

All four public methods share the same opening sequence. They call IsWinMapLinkEnabled, then OpenWinMapLink, and only after that compare objectId with 10000000. The comparison is the cheapest step of the three and can settle the matter by itself, yet it comes last. For an id that is not an object, the parameter lookup and the connection work are done for an answer that was known on entry.

That matters because these methods sit on the normal work order path. UpdateWorkOrder is called from the event code, from the work order form and from the code that executes several things in one go, where it probably runs once per item. How expensive a repeated pass through OpenWinMapLink is depends on the link library, so I claim no figure. The first pass has to open a source and a destination database, and that is clearly not something to do for an id that will be dropped.

The fix is therefore one of order. In InsertWorkOrder, UpdateWorkOrder and DeleteWorkOrder the id test becomes the first statement inside the try, ahead of both the parameter check and the connection. Those three return silently for small ids today, and they also return silently when the link is disabled, so testing the id ahead of the parameter gives the same outcome and saves the lookup as well.

DisplayObject needs a slightly different order. It tells the user that there is no object to show for the node, and it must stay silent when the link is disabled. If the id test came before IsWinMapLinkEnabled, installations without the link would suddenly get a message. So there the test goes between the parameter check and OpenWinMapLink. The message needs only the equipment name from cExternalData, which takes the id as a string and probably has nothing to do with the map connection.

Take objectId 4711 passed to UpdateWorkOrder with the link enabled. Under the present lines the parameter is read, OpenWinMapLink runs, and then 4711 <= 10000000 is true and the method returns. Under the new order the first test already says that 4711 is not an object, and the method returns with nothing else called. DisplayObject with 4711 still reads the parameter and still shows the same text with the equipment name, but it no longer opens anything first.

Now take 10000123. It is above the limit, so every method goes on to the parameter check and OpenWinMapLink as before. GetTekOkIdFromDravoRiaId still yields 123, and the same link calls follow. The boundary deserves care: 10000000 itself counts as not an object today because the comparison is "less than or equal", so the new test must be strictly greater than 10000000 for an id to pass. The id 10000001 is the first real object and becomes 1.

The number 10000000 currently stands in each of the four methods and twice in GetTekOkIdFromDravoRiaId. Since I am moving all four tests anyway, I prefer to give the question one small private helper and the number one private constant beside the conversion. The limit and the subtracted offset are the same fact, and keeping them together means a moved check cannot drift from the conversion. The conversion keeps its pass-through for small ids, so its results are unchanged for every input.

One alternative would be to remember the parameter value or the open state between calls, making the present order cheaper. I do not want that: a remembered parameter could go stale while the program runs, and a remembered open state could hide a connection that has since closed. Another would be to have OpenWinMapLink take the id and decide for itself, but its false result would then mean both "failed and already reported" and "nothing to do", and DisplayObject has to tell those apart in order to show its own message.

There is one visible difference, and it is intended. Today, if the link cannot be opened, a work order call for a small id ends in a connection error even though the map was never going to be touched. Afterwards that call is silent. DisplayObject for such an id shows the "nothing to show" message where the connection error appears today. Likewise, an exception from reading the parameter or opening the link can no longer be raised on behalf of a work order id that is not an object.

A smaller consequence is that a small id no longer opens the shared connection as a side effect. If the first call in a session is for such an id, the opening moves to the first call that concerns a real object. The total cost is never higher, and a session that never touches an object never opens the databases at all. I see nothing in these methods that relies on the connection having been opened early.

Signatures and argument order stay as they are, so existing calls compile unchanged. One caller passes a value called wonmbr as the first argument of InsertWorkOrder. Whether that is the right value is a separate question that I leave alone, because the id test judges it by the same limit as today. The comment at the top of the file does need rewriting, since it says that each public method checks the parameter and opens the connection before it skips ids.

Tests should pin the boundary and the order. With the link enabled and a connection string that cannot work, the three work order methods called with 4711 and with 10000000 should show no message, and DisplayObject should show only its own one. With 10000001 the connection error should still appear in all four. With the link disabled, DisplayObject should stay silent for 4711, which guards against its test being moved one step too far up.

@@ -1,8 +1,10 @@
 /*
  * Links objects and work orders to an external map through one shared static map-link connection.
- * Each public method first checks the WinMapLink parameter, then opens or reuses the shared
- * connection and its source and destination databases. It skips ids of 10000000 or less and
- * converts the remaining ids by subtracting 10000000 before calling the link. Errors are shown to
+ * Ids of 10000000 or less are not objects and never cause a connection to be opened: the work order
+ * methods return at once for them, and DisplayObject, when the link is enabled, only shows a
+ * message. For the remaining ids each public method checks the WinMapLink parameter, then opens or
+ * reuses the shared connection and its source and destination databases before calling the link.
+ * Object ids are converted for the link by subtracting 10000000. Errors are shown to
  * the user rather than thrown, and an exception in a public method drops the shared connection so
  * that the next call builds a new one.
  */
@@ -150,11 +152,23 @@
             return true;
         }
 
+        // Both the limit for object ids and the offset that is subtracted from them.
+        private const int tekOkIdOffset = 10000000;
+
+        /// <summary>
+        /// Only ids above the offset are objects. The test costs nothing, so the public methods
+        /// make it before OpenWinMapLink and never open a connection for other ids.
+        /// </summary>
+        private static bool IsTekOkObject(int dravoRiaId)
+        {
+            return dravoRiaId > tekOkIdOffset;
+        }
+
         private static int GetTekOkIdFromDravoRiaId(int dravoRiaId)
         {
             // Ids above 10000000 lose that offset, e.g. 10000123 becomes 123. Smaller ids pass
             // through unchanged, although every public caller has already returned for those.
-            int tekOkId = (dravoRiaId <= 10000000? dravoRiaId : dravoRiaId - 10000000);
+            int tekOkId = (IsTekOkObject(dravoRiaId) ? dravoRiaId - tekOkIdOffset : dravoRiaId);
             return tekOkId;
         }
 
@@ -194,11 +208,10 @@
                 // OpenWinMapLink has already shown one.
                 if (!IsWinMapLinkEnabled()) return;
 
-                if (!OpenWinMapLink()) return;             
-
                 // Ids at or below 10000000 are reported as having nothing to show, using the
-                // equipment name from external data.
-                if (objectId <= 10000000)
+                // equipment name from external data. That needs no connection, but it has to come
+                // after the check above so that a disabled link stays silent.
+                if (!IsTekOkObject(objectId))
                 {
                     // Ikke et objekt.
                     string equipName = cExternalData.GetExternalEquipmentName(objectId.ToString());
@@ -206,6 +219,8 @@
                     return;
                 }
 
+                if (!OpenWinMapLink()) return;             
+
                 int tekOkId = GetTekOkIdFromDravoRiaId(objectId);
 
                 int gisId = GetGisIdFromTekOkId(tekOkId);
@@ -243,15 +258,13 @@
             string msg = "";
             try
             {
+                // Ikke et objekt. Tested first, as neither the parameter nor the connection is
+                // needed to skip it.
+                if (!IsTekOkObject(objectId)) return;
+
                 if (!IsWinMapLinkEnabled()) return;
 
                 if (!OpenWinMapLink()) return;             
-
-                if (objectId <= 10000000)
-                {
-                    // Ikke et objekt.
-                    return;
-                }
 
                 int tekOkId = GetTekOkIdFromDravoRiaId(objectId);
 
@@ -278,15 +291,12 @@
             string msg = "";
             try
             {
+                // Ikke et objekt. Tested first, as in InsertWorkOrder.
+                if (!IsTekOkObject(objectId)) return;
+
                 if (!IsWinMapLinkEnabled()) return;
 
                 if (!OpenWinMapLink()) return;             
-
-                if (objectId <= 10000000)
-                {
-                    // Ikke et objekt.
-                    return;
-                }
 
                 int tekOkId = GetTekOkIdFromDravoRiaId(objectId);
 
@@ -311,15 +321,12 @@
             string msg = "";
             try
             {
+                // Ikke et objekt. Tested first, as in InsertWorkOrder.
+                if (!IsTekOkObject(objectId)) return;
+
                 if (!IsWinMapLinkEnabled()) return;
 
                 if (!OpenWinMapLink()) return;             
-
-                if (objectId <= 10000000)
-                {
-                    // Ikke et objekt.
-                    return;
-                }
 
                 // Delete arbeidsordre.
                 msg = "Exception fra metode TekOkWinMapConnection.DeleteObject(): ";
